When a wait for banner ads runs out in the ad tests, the failure says only that a condition was false. Most of these waits join two or three spots, and the result one also joins the dialog, so nobody can tell which spot held things up, whether its ad was absent, not loaded or not visible, or whether the game had thrown meanwhile. A failed wait for view ads should say what it waited for, the state of the ads at that moment and any engine exceptions so far. What the tests accept must stay the same.

The ad tests wait for banners by passing a condition to Engine.RunUntil and handing the resulting bool straight to Assert.True. The condition is built from Shown, which is itself three facts in one: the ad exists, it is loaded, and it is visible. By the time the assertion sees the answer, all of that has collapsed into a single false, and no message goes with it.

The waits make this worse by joining spots. On the 16:9 screen the question select wait covers QuestionSelect_Vertical_Left, QuestionSelect_Vertical_Right and QuestionSelect_Horizontal_Center together, so nine separate facts can each keep it from succeeding. The result wait mixes in a different kind of condition, the presence of ResultDialog. If the dialog never opens, the fault probably lies in solving the question and not in the ads at all, yet the failure reads exactly the same.

Take the case where the left and centre spots are shown while the right one is loaded but not visible. Under the present lines the test fails with a bare true/false assertion on that line. With the new report, the message starts with "Waited for QuestionSelect_Vertical_Left, QuestionSelect_Vertical_Right, QuestionSelect_Horizontal_Center." and has a line "QuestionSelect_Vertical_Right: loaded True, visible False". If the right ad is not found at all, the line reads "QuestionSelect_Vertical_Right: no ad" instead. Those two point to quite different places to look.

I could split every joined wait into one wait per spot, which would at least give each its own line number. I decide against it for two reasons. It would no longer require the spots to be shown at the same moment, which the joined conditions do today, and it would still not separate a missing ad from an unloaded or hidden one. So WaitUntilShown takes all the spots and keeps one condition over them, spots.All(Shown), which holds exactly when the chain of && holds. The pass criterion does not move.

For the report I list every ViewAd that FindObjectsOfType returns, not just the awaited ones. A banner from the previous screen that is still visible is a useful hint that the screen change never happened, and a report limited to the awaited spots would hide it. Awaited spots with no matching ad come first, since they would otherwise simply be absent from the list, and absence is easy to overlook. Sorting the ads by SpotIdentifier keeps the output steady between runs, as I would not rely on the order in which the objects are found.

The exceptions belong in there as well. A wait that fails ends the test on the spot, so a check of Engine.Exceptions at the end is never reached, and an exception that explains the missing banner stays unseen. Appending whatever Engine.Exceptions holds closes that gap. I only concatenate each entry into the text, so the report does not depend on what type the entries are.

The result wait keeps its own condition, because it concerns more than ads. I hold its outcome in a local and pass a message that says whether ResultDialog is found, followed by the same report for Q_Result_Banner. With the dialog absent and no banner created, it begins "ResultDialog found: False" and then gives "Q_Result_Banner: no ad". With the dialog open and the banner still loading, it begins with True and shows the banner as "loaded False". The message is built after RunUntil returns, so it describes the scene as the wait left it.

The message is also built when the wait succeeds, because it is an ordinary argument. That costs one more pass over a handful of ads and should have no side effects, as it only reads properties, so I prefer it to a separate failure branch. The assertions that follow each wait, on frames and on hidden banners, stay as they are. I see no need for a test of the report itself: the existing cases run it on every pass, and its wording is for people reading a failure, not something to pin down.

@@ -29,6 +29,34 @@
             return ad != null && ad.IsLoaded && ad.IsVisible;
         }
 
+        // Runs the game until all the spots are shown at the same time.
+        void WaitUntilShown(params string[] spots)
+        {
+            var shown = Engine.RunUntil(() => spots.All(Shown));
+            Assert.True(shown, WaitReport(spots));
+        }
+
+        // The message of a failed wait for the spots: those without an ad, the state of every ad in the scene,
+        // and the exceptions so far (the failure ends the test before its own check of them).
+        string WaitReport(params string[] spots)
+        {
+            var ads = Object.FindObjectsOfType<ViewAd>();
+            var report = "Waited for " + string.Join(", ", spots) + ".";
+            foreach (var spot in spots.Where(s => ads.All(a => a.SpotIdentifier != s)))
+            {
+                report += "\n  " + spot + ": no ad";
+            }
+            foreach (var ad in ads.OrderBy(a => a.SpotIdentifier))
+            {
+                report += "\n  " + ad.SpotIdentifier + ": loaded " + ad.IsLoaded + ", visible " + ad.IsVisible;
+            }
+            foreach (var exception in Engine.Exceptions)
+            {
+                report += "\n  exception: " + exception;
+            }
+            return report;
+        }
+
         // The banner's frame on screen (pixels, top left origin).
         static Rect Frame(ViewAd ad)
         {
@@ -41,13 +69,13 @@
             SavedProgress(9);
             StartToTitle();
             OpenStage(0);
-            Assert.True(Engine.RunUntil(() => Shown("QuestionSelect_Horizontal_Center")));
+            WaitUntilShown("QuestionSelect_Horizontal_Center");
             var bottom = Frame(Ad("QuestionSelect_Horizontal_Center"));
             Assert.Equal(640f, bottom.yMax);
             Assert.Equal(480f, bottom.center.x);
 
             PlayQuestion(9);
-            Assert.True(Engine.RunUntil(() => Shown("Q_InGame_Vertical_Left") && Shown("Q_InGame_Vertical_Right")));
+            WaitUntilShown("Q_InGame_Vertical_Left", "Q_InGame_Vertical_Right");
             Assert.False(Ad("QuestionSelect_Horizontal_Center").IsVisible);
             // On the 960x640 screen the side ads fill the game's side columns (64 px), the left one below the three buttons.
             var left = Frame(Ad("Q_InGame_Vertical_Left"));
@@ -56,7 +84,8 @@
             Assert.Equal(new Rect(896f, 115.2f, 64f, 409.6f).ToString(), right.ToString());
 
             SolveQuestion30();
-            Assert.True(Engine.RunUntil(() => GameObject.Find("ResultDialog") != null && Shown("Q_Result_Banner")));
+            var resultShown = Engine.RunUntil(() => GameObject.Find("ResultDialog") != null && Shown("Q_Result_Banner"));
+            Assert.True(resultShown, "ResultDialog found: " + (GameObject.Find("ResultDialog") != null) + "\n" + WaitReport("Q_Result_Banner"));
             var banner = Frame(Ad("Q_Result_Banner"));
             Assert.Equal(640f, banner.yMax);
             Assert.Equal(480f, banner.center.x);
@@ -83,13 +112,13 @@
             Screen.height = 720;
             StartToTitle();
             ToStageSelect();
-            Assert.True(Engine.RunUntil(() => Shown("StageSelect_Vertical_Left") && Shown("StageSelect_Vertical_Right")));
+            WaitUntilShown("StageSelect_Vertical_Left", "StageSelect_Vertical_Right");
             // In the 100 px beside the 1080 px wide game, below its header (108 px), 20 px from the edge.
             Assert.Equal(new Rect(20f, 108f, 80f, 512f).ToString(), Frame(Ad("StageSelect_Vertical_Left")).ToString());
             Assert.Equal(new Rect(1180f, 108f, 80f, 512f).ToString(), Frame(Ad("StageSelect_Vertical_Right")).ToString());
 
             OpenStage(0);
-            Assert.True(Engine.RunUntil(() => Shown("QuestionSelect_Vertical_Left") && Shown("QuestionSelect_Vertical_Right") && Shown("QuestionSelect_Horizontal_Center")));
+            WaitUntilShown("QuestionSelect_Vertical_Left", "QuestionSelect_Vertical_Right", "QuestionSelect_Horizontal_Center");
             Assert.False(Ad("StageSelect_Vertical_Left").IsVisible);
             Assert.False(Ad("StageSelect_Vertical_Right").IsVisible);
             Assert.Equal(new Rect(20f, 108f, 80f, 512f).ToString(), Frame(Ad("QuestionSelect_Vertical_Left")).ToString());
